The button's handling of history navigation is repeated by hand in several places. The two special parameters "#HistoryBack" and "#HistoryForward" are typed out wherever they are checked, the test for the two form commands appears twice, and subscribing to and unsubscribing from the form-change event is spread over three methods that must keep the flag honest between them. A slip in one spot would leave a button that navigates but never updates its enabled state, or a leaked handler. Each rule should be stated once. Buttons must behave exactly as they do now.

A history button has two halves that must agree. When triggered, it recognises "#HistoryBack" or "#HistoryForward" and steps through the form history. While idle, it listens to ProjectForms.FormChanged so that Enabled follows CanBack or CanForward. Both halves rest on the same two strings, yet each of them spells the strings out separately, and nothing ties the spellings together.

Counting them, FormChangedEventNeeded compares against both literals, OnProjectFormChanged does so again, and ExecuteCommand does it twice more, once under ShowForm and once under ChangeForm. That makes eight string literals for two values. The compiler cannot notice a typo in any of them. A misspelling in ExecuteCommand would send the text on to ProjectForms.Show as if it were a form name, while a misspelling in OnProjectFormChanged would quietly stop Enabled from being refreshed.

The subscription has the same kind of spread. OnPreSetCommand checks the flag, removes the handler and clears the flag. OnPostSetCommand checks the flag, adds the handler and sets it. Dispose checks the flag and removes the handler, but leaves the flag as it was. The invariant that the flag is true exactly while subscribed therefore depends on reading three methods together, and in Dispose it does not strictly hold once the handler is gone.

I want one private method that owns both the event and the flag. It takes the wanted state, returns at once if the flag already matches, and otherwise adds or removes the handler and records the new state. The three callers then only say what they want. OnPreSetCommand asks for no subscription when the coming command does not need one, OnPostSetCommand asks for one when the new command does, and Dispose always asks for none.

It is tempting to go further and fold the two command handlers into one that sets the subscription to whatever FormChangedEventNeeded returns. I decide against it. Today detaching happens before the change and attaching happens after it, and that order matters if a FormChanged notification arrives while the command is being altered. Keeping two handlers costs a few lines and preserves the timing, so neither of them should start doing the other's work.

The DesignMode checks also stay where they are, in the two handlers, and do not move into the shared method. Dispose has no such check today and should not gain one, because a live subscription must be removed whatever the control reports about its mode at that point. In design mode the handlers return before attaching, so the flag is still false and the call from Dispose falls straight through the early return.

For the parameters, two private string constants are enough. An enum of history steps would need a parsing step and would have to coexist with Param, which remains a plain string that also carries ordinary form names. Constants keep every comparison an ordinary case-sensitive string comparison. The values themselves must not change, since designer code in existing forms probably contains them as literal text.

The test for ShowForm or ChangeForm occurs in both FormChangedEventNeeded and OnProjectFormChanged, so it becomes a small static predicate. FormChangedEventNeeded then reduces to a single expression that still requires a form command together with one of the two parameters. In OnProjectFormChanged I keep the outer check and the two separate inner conditions in their present order, so the comparisons with CanBack and CanForward and the assignments to Enabled run just as they do now.

ExecuteCommand looks like the next candidate, because its ShowForm and ChangeForm branches differ only in the extra true argument. Collapsing them would mean calling Back(false), Forward(false) and Show(param, false) where the present code uses the shorter overloads. Those are probably equivalent, but that would have to be checked in ProjectForms, and the gain is small. I leave the two branches and their calls alone and replace only the literals in their conditions.

Take a button with ShowForm whose Param goes from "#HistoryBack" to "Main". Under the present lines the flag is true, FormChangedEventNeeded returns false for "Main", the handler is removed and the flag is cleared. Under the new lines FormChangedEventNeeded again returns false, the shared method is asked for false, sees true in the flag, removes the handler and stores false. Afterwards OnPostSetCommand finds that nothing is needed and does nothing, in both versions.

Now take Param going from "#HistoryBack" to "#HistoryForward" on the same button. FormChangedEventNeeded returns true, so the handler is not removed beforehand. Afterwards the present code sees the flag already true and skips the addition; the new code asks for true, finds the flag equal and returns. Either way there is exactly one subscription. And "#historyback" still yields false and still reaches ProjectForms.Show as a name, because the comparison stays case-sensitive.

One evaluation order does shift. The handlers now call FormChangedEventNeeded before the flag is consulted, where today the flag is tested first. The function only compares its two arguments and touches no state, so this cannot be observed. After Dispose the flag now reads false instead of keeping true, which means a second Dispose call skips removing a handler that is already gone. The removal was harmless before, so nothing outside notices that either.

Other code sets Command.Command to None on plain buttons, assigns DialogResult on message-box buttons, and derives further button classes from CommandButton. None of that is affected, because everything new is private and no existing signature changes. The comment on OnPostSetCommand does need rewording, since the explanation of the flag and of the double subscription belongs with the method that now enforces it.

A test should pin the behaviour down from the outside. With ShowForm and with ChangeForm, a "#HistoryBack" button should follow CanBack and a "#HistoryForward" button should follow CanForward. Switching between the two must not make the handler run twice per notification. Switching to "Main" must stop Enabled from following the history, and so must disposing the control. A click with each parameter should still call Back or Forward, with the true argument only for ChangeForm.

@@ -20,6 +20,11 @@
     [Designer("MelveLor.Forms.Design.CommandButtonDesigner, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c")]
     public class CommandButton : MelveLor.Forms.Internals.ButtonBase, IButtonControl
     {
+        // Parameters of ShowForm and ChangeForm that stand for a step through the form history
+        // instead of a form name. They are compared case-sensitively.
+        private const string HistoryBackParam = "#HistoryBack";
+        private const string HistoryForwardParam = "#HistoryForward";
+
         private System.ComponentModel.Container components = null;
 
         private ApplicationCommand m_Command = new ApplicationCommand();
@@ -54,8 +59,7 @@
         {
             // The FormChanged subscription is removed here whenever it was made. Otherwise the
             // event source would keep calling OnProjectFormChanged on a disposed control.
-            if(m_bAttachedToFormChangedEvent)
-                ProjectForms.FormChanged -= new ProjectFormChangedEventHandler(OnProjectFormChanged);
+            SetFormChangedSubscription(false);
 
             m_Command.PreSetCommand -= new Forms.ApplicationCommand.SetCommandHandler(OnPreSetCommand);
             m_Command.PostSetCommand -= new Forms.ApplicationCommand.SetCommandHandler(OnPostSetCommand);
@@ -76,12 +80,35 @@
         /// </summary>
         private bool FormChangedEventNeeded(ApplicationCommands command, string commandParam)
         {
-            if(command == ApplicationCommands.ShowForm || command == ApplicationCommands.ChangeForm)
-            {
-                if(commandParam == "#HistoryBack" || commandParam == "#HistoryForward")
-                    return true;
-            }
-            return false;
+            return IsFormCommand(command) &&
+                (commandParam == HistoryBackParam || commandParam == HistoryForwardParam);
+        }
+
+        /// <summary>
+        /// These are the two commands whose parameter may be a history step.
+        /// </summary>
+        private static bool IsFormCommand(ApplicationCommands command)
+        {
+            return command == ApplicationCommands.ShowForm || command == ApplicationCommands.ChangeForm;
+        }
+
+        /// <summary>
+        /// This is the only place that subscribes to or unsubscribes from ProjectForms.FormChanged,
+        /// so the flag is true exactly while subscribed. Asking for the state that already holds
+        /// does nothing. That keeps a second subscription from being added, which would run the
+        /// handler twice per change.
+        /// </summary>
+        private void SetFormChangedSubscription(bool bAttach)
+        {
+            if(m_bAttachedToFormChangedEvent == bAttach)
+                return;
+
+            if(bAttach)
+                ProjectForms.FormChanged += new ProjectFormChangedEventHandler(OnProjectFormChanged);
+            else
+                ProjectForms.FormChanged -= new ProjectFormChangedEventHandler(OnProjectFormChanged);
+
+            m_bAttachedToFormChangedEvent = bAttach;
         }
 
         /// <summary>
@@ -94,34 +121,21 @@
             if(this.DesignMode)
                 return;
 
-            if(m_bAttachedToFormChangedEvent)
-            {
-                if(!FormChangedEventNeeded(command, commandParam))
-                {
-                    ProjectForms.FormChanged -= new ProjectFormChangedEventHandler(OnProjectFormChanged);
-                    m_bAttachedToFormChangedEvent = false;
-                }
-            }
+            if(!FormChangedEventNeeded(command, commandParam))
+                SetFormChangedSubscription(false);
         }
         
         /// <summary>
-        /// This attaches after a change that now needs the history event. The flag keeps a second
-        /// subscription from being added, which would run the handler twice per change. Together
-        /// with OnPreSetCommand it keeps the flag true exactly while subscribed.
+        /// This attaches after a change that now needs the history event. A subscription that is
+        /// still in place from the previous command is kept.
         /// </summary>
         private void OnPostSetCommand(object sender, ApplicationCommands command, string commandParam)
         {
             if(this.DesignMode)
                 return;
 
-            if(!m_bAttachedToFormChangedEvent)
-            {
-                if(FormChangedEventNeeded(command, commandParam))
-                {
-                    ProjectForms.FormChanged += new ProjectFormChangedEventHandler(OnProjectFormChanged);
-                    m_bAttachedToFormChangedEvent = true;
-                }
-            }
+            if(FormChangedEventNeeded(command, commandParam))
+                SetFormChangedSubscription(true);
         }
 
 		private void InitializeComponent()
@@ -410,11 +424,11 @@
         /// </summary>
         private void OnProjectFormChanged(ProjectFormChangedEventArgs e)
         {
-            if(m_Command.Command == ApplicationCommands.ShowForm || m_Command.Command == ApplicationCommands.ChangeForm)
-            {
-                if(m_Command.Param == "#HistoryBack" && this.Enabled != e.CanBack)
+            if(IsFormCommand(m_Command.Command))
+            {
+                if(m_Command.Param == HistoryBackParam && this.Enabled != e.CanBack)
                     this.Enabled = e.CanBack;
-                if(m_Command.Param == "#HistoryForward" && this.Enabled != e.CanForward)
+                if(m_Command.Param == HistoryForwardParam && this.Enabled != e.CanForward)
                     this.Enabled = e.CanForward;
             }
         }
@@ -427,9 +441,9 @@
             switch (m_Command.Command)
             {
                 case ApplicationCommands.ShowForm:
-                    if (m_Command.Param == "#HistoryBack")
+                    if (m_Command.Param == HistoryBackParam)
                         ProjectForms.Back();
-                    else if (m_Command.Param == "#HistoryForward")
+                    else if (m_Command.Param == HistoryForwardParam)
                         ProjectForms.Forward();
                     else
                         ProjectForms.Show(m_Command.Param);
@@ -443,9 +457,9 @@
                         ProjectForms.ShowChildForm(p[0], p[1]);
                     break;
                 case ApplicationCommands.ChangeForm:
-                    if (m_Command.Param == "#HistoryBack")
+                    if (m_Command.Param == HistoryBackParam)
                         ProjectForms.Back(true);
-                    else if (m_Command.Param == "#HistoryForward")
+                    else if (m_Command.Param == HistoryForwardParam)
                         ProjectForms.Forward(true);
                     else
                         ProjectForms.Show(m_Command.Param, true);
